The page cache only ever grows. The first page data registered for a key stays for the life of the process, so memory climbs with every distinct page opened, and a stale page can never be registered afresh. We want to be able to drop a single page by key and be told whether it was there. We also want an optional cap on how many pages are kept, with the longest-registered pages going first and a lowered cap taking effect at once. A negative cap should be rejected. With no cap set, existing callers must see no difference.

The cache is a static dictionary from string to PageData, and its header says plainly that nothing removes or replaces an entry. The add methods I am concerned with, RegisterPage, AddPage and TryAdd, each hand straight over to the dictionary's own TryAdd. Entries go in and never come out, and because the class is static, they live as long as the process does.

That has two consequences. The first is growth: every distinct key holds its PageData for good, whatever that object carries, and parsed pages are probably not small. The second is staleness: once a key is taken, any later registration for it returns false and the first object wins. A caller with a fresher version of a page has no way to get it in.

These are two faces of one gap, namely that there is no way for an entry to leave. I want two exits. One is deliberate: RemovePage takes a key, drops the entry and returns whether there was one. The other is automatic: MaxPages sets a ceiling, and going over it pushes out the oldest pages. Both have to keep the same bookkeeping honest, so it makes sense to build them together.

The ceiling needs a notion of age, which Dictionary does not promise through its enumeration order, least of all once removals begin. So I keep a LinkedList of keys, RegistrationOrder, next to the dictionary, oldest first. The rule that makes everything else simple is that the list holds exactly the keys the dictionary holds. A plain queue would handle the automatic case, but a key removed by hand and then registered again would leave a stale copy near the front, and the fresh page would be thrown out too early.

I considered ordering by last use instead of registration. It would be kinder to a page that is read often, but it would turn every lookup into a write on the list. GetData is a bare GetValueOrDefault today, and I would rather lookups stay that cheap and free of side effects. Registration order is easy to explain and to predict, and a popular page that falls out can simply be registered again.

To keep the list and the dictionary in step, the three add methods have to share one path, since any one of them still calling the dictionary directly would create a page the ceiling cannot see in its order. AddEntry does the TryAdd, returns false straight away if the key is taken, and otherwise appends the key and trims. A refused duplicate therefore neither changes the age of the existing page nor pushes anything out. The return value keeps its meaning: true if this call stored the data, false if the key was already there.

The default matters most for compatibility. MaxPages starts at 0, which means no limit, and the trimming loop does not run at all in that case. The markdown code uses TryAdd and TryGetValue and branches on a false result from each; both signatures stay, and with no ceiling set and nothing removed, they answer as they do now. When a ceiling is set, a lookup can miss for a page that was once registered, which is the point of asking for one, and such a caller probably treats it as a page it has not loaded yet.

Take keys "a", "b" and "c", registered in that order. Today all three stay, and GetPageState("a") keeps returning the state held in the data for "a". With MaxPages at 2, adding "c" brings the count to 3, the loop removes "a" and stops at 2, and GetPageState("a") gives LoadState.None. Registering "b" again at that point returns false and leaves "b" and "c" where they are. Leave MaxPages at 0 and the outcome is the same as today, with three entries.

Now take replacement. Today, registering "a" with a first object and then with a second returns true and then false, and the first object stays. Under the new code that sequence still gives the same result, but calling RemovePage("a") in between returns true, and the second registration then returns true as well and stores the second object. That page also counts as the newest, because its key goes back on the end of the list. Calling RemovePage("a") on an empty cache returns false and touches nothing.

A few edges need settling. A ceiling of 1 is the smallest that has effect, and since trimming takes from the front while a new key sits at the back, the page just added always survives its own registration. Lowering MaxPages from, say, 5 to 2 trims at once in the setter and does not wait for the next registration. A negative value throws ArgumentOutOfRangeException before anything is stored, because reading it as either unlimited or empty would be a guess. RemovePage with a null key throws ArgumentNullException from the dictionary, in line with the comment above the field.

Dropping a page only lets go of the cache's reference. Code already holding the PageData can carry on with it, and if the object owns something that needs releasing, that is still the holder's affair. Removing by key walks the list, so it costs time proportional to the number of pages; for a page cache I accept that in exchange for one simple structure. Neither the dictionary nor the list is safe for concurrent writers, and I am not trying to change the threading rules here. Whether pages are ever registered off the main thread still has to be checked before anyone relies on it.

Several comments stop being true and have to follow: the header's claim that nothing is removed, the note that null keys throw in every method, and the remark in GetPageState, where a dropped page now reads as LoadState.None too. Tests should pin the unlimited default, the eviction order through each of the three add methods, a refused duplicate at the ceiling, remove followed by a fresh registration with its new age, immediate trimming on a lowered ceiling, and the rejection of a negative one.

@@ -2,23 +2,45 @@
  * Holds page entries in one process-wide dictionary keyed by string, shared by every caller of the
  * static class. Many methods are interchangeable: the state readers all go through GetData and
  * fall back to LoadState.None, the finders return the stored entry or null, and the Try and add
- * methods wrap TryGetValue and TryAdd. Nothing here removes or replaces an entry, so the first
- * PageData registered for a key stays.
+ * methods wrap TryGetValue and TryAdd. The first PageData registered for a key stays until the key
+ * is passed to RemovePage, or until MaxPages is set and newer pages push it out.
  */
+using System;
 using System.Collections.Generic;
 
 public static class PageCache
 {
     /// <summary>
-    /// A null key makes the dictionary throw ArgumentNullException in every method below, including
-    /// the lookups.
+    /// A null key makes the dictionary throw ArgumentNullException in every method below that takes
+    /// a key, including the lookups.
     /// </summary>
     private static readonly Dictionary<string, PageData> IndependentVariableCache = new Dictionary<string, PageData>();
 
+    // Exactly the keys of IndependentVariableCache, in the order they were registered, oldest first.
+    private static readonly LinkedList<string> RegistrationOrder = new LinkedList<string>();
+
+    private static int maxPages;
+
+    /// <summary>
+    /// The most pages to keep, or 0 (the default) for no limit. Going over the limit drops the pages
+    /// registered longest ago; lowering it drops them at once.
+    /// </summary>
+    public static int MaxPages
+    {
+        get { return maxPages; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            maxPages = value;
+            TrimToLimit();
+        }
+    }
+
     public static LoadState GetPageState(string key)
     {
-        // A key registered with a null PageData reads the same as a missing key here: both give
-        // LoadState.None.
+        // A key registered with a null PageData reads the same here as a key that is missing or
+        // whose page was dropped: all give LoadState.None.
         PageData data = GetData(key);
         if (data != null)
             return data.State;
@@ -60,9 +82,9 @@
 
     public static bool RegisterPage(string key, PageData data)
     {
-        // TryAdd returns false and keeps the existing entry when the key is already present, so
-        // registering the same key twice leaves the first PageData in place.
-        return IndependentVariableCache.TryAdd(key, data);
+        // AddEntry returns false and keeps the existing entry when the key is already present, so
+        // registering the same key twice leaves the first PageData in place, at its old age.
+        return AddEntry(key, data);
     }
 
     public static bool TryGetValue(string key, out PageData data)
@@ -93,12 +115,12 @@
 
     public static bool AddPage(string key, PageData data)
     {
-        return IndependentVariableCache.TryAdd(key, data);
+        return AddEntry(key, data);
     }
 
     public static bool TryAdd(string key, PageData data)
     {
-        return IndependentVariableCache.TryAdd(key, data);
+        return AddEntry(key, data);
     }
 
     public static PageData FindPageEntry(string key)
@@ -106,6 +128,36 @@
         return IndependentVariableCache.GetValueOrDefault(key);
     }
 
+    /// <summary>
+    /// Drops the page so that its key can be registered again. Returns false when the key is absent.
+    /// </summary>
+    public static bool RemovePage(string key)
+    {
+        if (!IndependentVariableCache.Remove(key))
+            return false;
+        RegistrationOrder.Remove(key);
+        return true;
+    }
+
+    private static bool AddEntry(string key, PageData data)
+    {
+        if (!IndependentVariableCache.TryAdd(key, data))
+            return false;
+        RegistrationOrder.AddLast(key);
+        TrimToLimit();
+        return true;
+    }
+
+    private static void TrimToLimit()
+    {
+        // A limit in force is at least 1, so the page added last is never the one dropped.
+        while (maxPages > 0 && IndependentVariableCache.Count > maxPages)
+        {
+            IndependentVariableCache.Remove(RegistrationOrder.First.Value);
+            RegistrationOrder.RemoveFirst();
+        }
+    }
+
     public static PageData GetData(string key)
     {
         return IndependentVariableCache.GetValueOrDefault(key);
